The dialog helper used by the UI tests gives no clear result when a queued answer goes wrong. If the window that opens is not the one the answer was written for, the answer throws on the UI thread and the test hangs or the run dies. An answer that no window ever used stays queued and is given to the first dialog of the next test. Tests also cannot press a message box button by its text. Wanted: such mistakes fail the test that made them, with a message naming the window, and tests can choose a message box button by its text.

The helper runs every test body on one STA thread. A Windows Forms timer ticks every 150 ms and looks for visible modal forms it has not answered yet. For each such form it records a message box text in Seen and takes the next entry from the Answers queue, if there is one. It then runs the answer through BeginInvoke. With no answer queued, a message box gets its first button clicked and any other window gets DialogResult.OK. Run posts the body to that thread and waits for a TaskCompletionSource until it completes or the timeout passes.

The first weakness is what happens when an answer throws. The answers are written for one kind of window. File reads the private "owner" field of the form and then the "fileNameComboBox" and "openSaveButton" fields of the dialog behind it. If a message box opens first, for example a confirmation the test did not expect, GetField("owner") returns null. GetValue on it then throws NullReferenceException. That happens inside the BeginInvoke delegate, so nothing catches it. The exception goes up through the message loop of the thread that called Application.Run. Probably that ends the thread or the whole test process. In the better case the modal window stays open forever, and Run only reports a TimeoutException after 60 seconds, with no word about which window was wrong. The test author is left guessing.

The second weakness is leftover answers. Press and File put actions on a static queue that lives for the whole test run. If a test queues Press(DialogResult.Yes) and the handler never opens a dialog, Run still returns normally. The unused answer then stays in Answers, and the next test's first dialog receives a Yes meant for somebody else. That hides the real failure and creates a confusing one in a test that is fine. For a test suite this is the worse problem of the two, because the failure shows up in the wrong test.

A smaller problem sits in the answered set. Forms are added to it and never removed. A dialog instance that is hidden and later shown again with ShowDialog counts as already answered, so nobody answers it the second time. The set also keeps every disposed form alive for the whole run.

The last gap is about choosing a button. The default picks the first button of a message box, and Press sets a DialogResult. A test that wants the second button of a Yes/No/Cancel box has to set a DialogResult. It cannot say which button it means by the text the user sees, and nothing checks that the window really is a message box.

My plan is to tie each answer failure to the test that is running. I keep the current TaskCompletionSource in a static field, current, which Run sets before posting the body. Inside the BeginInvoke delegate, the answer runs in a try block. Any exception goes to a new Fail method. Fail wraps the exception in an InvalidOperationException that names the window's text and type, calls TrySetException on the running test and sets DialogResult.Cancel on the form so the handler's ShowDialog returns. Run is blocked in done.Task.Wait, so it sees the faulted task at once and throws, as it already does for an exception from the body. The body now uses TrySetResult and TrySetException, because the answer side may complete the same source first.

I considered checking the window type in AnswerOpenDialogs itself, before it dequeues. But the queue holds plain Action<Form> values. Other test files may enqueue their own lambdas into Answers directly, and that public field has to keep its type. So the checks go inside the answers themselves. File now asks for the "owner" field first. If the field is missing, it throws an error saying that a file dialog for that path was expected. A new helper, Expected, builds that message and includes the message box text when the wrong window is a message box. A new public Choose(text) queues an answer that requires a message box and clicks the button whose text, without "&" markers, equals the given text. It skips null slots in the buttons array. If the window is something else, or no button matches, the answer throws and the test fails through the same path. I avoid calling it Button, because that would shadow the Button type inside this class.

For leftover answers, Run counts and clears the queue in a finally block, so a failed or timed-out test does not leave answers for the next one either. Only after a body that succeeded does a non-zero count become an InvalidOperationException stating how many answers were never used. Throwing from the finally block would hide the body's own exception, so the count is stored and checked after the try. The answered set is now pruned on each tick of forms that are disposed or no longer visible. A reshown dialog gets answered again, and old forms are released.

Answers is now touched from two threads. The test thread counts and clears it in Run, and the UI thread dequeues on each tick. So the dequeue, the count and clear, and every enqueue through a small private Queue helper take lock(Answers). Start already runs under the same lock, so this is the object the file already uses for that purpose. Press keeps its signature and behaviour and only goes through the helper.

One loose end is the body itself after an answer fails. Fail closes the window, so the handler returns and the body goes on, possibly into Until. To stop a body that no longer belongs to any test, Until captures current when it starts. Inside the loop it throws an OperationCanceledException naming what it waited for once that task has completed. Inside a healthy test the task only completes through a failure, so Until behaves as before when nothing went wrong. If an answer fails after Run has returned and current is null, Fail just closes the window. That beats letting the exception take down the UI thread that every later test needs.

Take two examples. In the first, a test calls File(@"C:\x.csv") and the handler shows the message box "¿Sobrescribir?" first. Today the helper throws NullReferenceException on the UI thread, and the test either crashes the run or times out after 60 s. With the new lines, Run throws an AggregateException holding "Could not answer the window «…» (MessageBoxForm): Expected a file dialog for C:\x.csv but got a MessageBoxForm: ¿Sobrescribir?", and the message box is closed with Cancel. In the second, a test queues Press(DialogResult.Yes) and no dialog opens. Today Run returns and the Yes waits for the next test. Now Run throws "1 queued answer(s) were never used: the windows they were meant for did not open." and the queue is empty again.

The default answers stay exactly as they are: the first message box button, OK for other windows, Seen recording and OpenMain. Tests that queue only answers they use see no difference. A test that queued answers it never used now fails, which tightens the check and is the point of the change. The class summary gains a sentence about the new failures so it still describes the helper accurately.

To pin this down, I would write a test that queues File for a handler that shows a message box and assert that Run throws quickly, well before the timeout, with the message box text in the message. A second test would queue Press with no dialog and expect the unused-answer error, then run a following test with no queue and check that its first message box still gets the default first button. A third would use Choose with a label that is not on the box and expect the failure message to say so.

@@ -10,6 +10,8 @@
 /// Runs each test body on one Windows Forms thread and answers the modal windows that the
 /// program's handlers open: a queued answer first, otherwise the first button of a message box
 /// and «Usar esta pestaña» in the tab picker. Every message box text is kept in Seen.
+/// An answer that cannot be given fails the running test at once, and answers still queued when
+/// the body ends fail it too, so that they never reach the windows of the next test.
 /// </summary>
 internal static class Ui
 {
@@ -17,6 +19,7 @@
     public static readonly List<string> Seen = new List<string>();
     static SynchronizationContext context;
     static readonly HashSet<Form> answered = new HashSet<Form>();
+    static TaskCompletionSource<bool> current;
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     static void Start()
@@ -43,12 +46,23 @@
     {
         lock (Answers) Start();
         var done = new TaskCompletionSource<bool>();
+        current = done;
         context.Post(async delegate
         {
-            try { await body(); done.SetResult(true); }
-            catch (Exception ex) { done.SetException(ex); }
+            try { await body(); done.TrySetResult(true); }
+            catch (Exception ex) { done.TrySetException(ex); }
         }, null);
-        if (!done.Task.Wait(seconds * 1000)) throw new TimeoutException("The test body did not finish in " + seconds + " s.");
+        int left;
+        try
+        {
+            if (!done.Task.Wait(seconds * 1000)) throw new TimeoutException("The test body did not finish in " + seconds + " s.");
+        }
+        finally
+        {
+            current = null;
+            lock (Answers) { left = Answers.Count; Answers.Clear(); }
+        }
+        if (left > 0) throw new InvalidOperationException(left + " queued answer(s) were never used: the windows they were meant for did not open.");
     }
 
     public static void Run(Action body) { Run(() => { body(); return Task.CompletedTask; }); }
@@ -56,21 +70,42 @@
     /// <summary>Waits on the UI thread, letting handlers and dialogs run, until the condition holds.</summary>
     public static async Task Until(Func<bool> condition, int seconds, string what)
     {
+        TaskCompletionSource<bool> test = current;
         for (int waited = 0; !condition(); waited += 100)
         {
+            if (test != null && test.Task.IsCompleted) throw new OperationCanceledException("The test already ended while waiting for: " + what);
             if (waited > seconds * 1000) throw new TimeoutException("Still waiting for: " + what);
             await Task.Delay(100);
         }
     }
 
-    public static void Press(DialogResult result) { Answers.Enqueue(form => form.DialogResult = result); }
+    public static void Press(DialogResult result) { Queue(form => form.DialogResult = result); }
+
+    /// <summary>Presses the button with the given text in the next window, which must be a message box.</summary>
+    public static void Choose(string text)
+    {
+        Queue(form =>
+        {
+            if (form.GetType().Name != "MessageBoxForm") throw Expected("a message box with «" + text + "»", form);
+            Button button = ((Button[])Field(form, "buttons")).FirstOrDefault(b => b != null && b.Text.Replace("&", "") == text);
+            if (button == null) throw Expected("a message box with «" + text + "»", form);
+            button.PerformClick();
+        });
+    }
+
+    static void Queue(Action<Form> answer)
+    {
+        lock (Answers) Answers.Enqueue(answer);
+    }
 
     /// <summary>Types the path into the next file dialog and presses Open or Save.</summary>
     public static void File(string path)
     {
-        Answers.Enqueue(form =>
+        Queue(form =>
         {
-            object dialog = form.GetType().GetField("owner", Any).GetValue(form);
+            FieldInfo owner = form.GetType().GetField("owner", Any);
+            if (owner == null) throw Expected("a file dialog for " + path, form);
+            object dialog = owner.GetValue(form);
             ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
             ((Button)Field(dialog, "openSaveButton")).PerformClick();
         });
@@ -78,19 +113,40 @@
 
     static void AnswerOpenDialogs()
     {
+        answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
             if (!form.Visible || !form.Modal || answered.Contains(form)) continue;
             answered.Add(form);
             if (form.GetType().Name == "MessageBoxForm") Seen.Add((string)Field(form, "msgbox_text"));
-            Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+            Action<Form> answer;
+            lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : null;
             form.BeginInvoke((Action)delegate
             {
-                if (answer != null) answer(form);
-                else if (form.GetType().Name == "MessageBoxForm") ((Button[])Field(form, "buttons"))[0].PerformClick();
-                else form.DialogResult = DialogResult.OK;
+                try
+                {
+                    if (answer != null) answer(form);
+                    else if (form.GetType().Name == "MessageBoxForm") ((Button[])Field(form, "buttons"))[0].PerformClick();
+                    else form.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex) { Fail(form, ex); }
             });
         }
+    }
+
+    /// <summary>Fails the running test with the reason and closes the window so its handler returns.</summary>
+    static void Fail(Form form, Exception ex)
+    {
+        var failure = new InvalidOperationException("Could not answer the window «" + form.Text + "» (" + form.GetType().Name + "): " + ex.Message, ex);
+        TaskCompletionSource<bool> test = current;
+        if (test != null) test.TrySetException(failure);
+        if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+    }
+
+    static Exception Expected(string what, Form form)
+    {
+        string shown = form.GetType().Name == "MessageBoxForm" ? (string)Field(form, "msgbox_text") : form.Text;
+        return new InvalidOperationException("Expected " + what + " but got a " + form.GetType().Name + ": " + shown);
     }
 
     public static object Field(object owner, string name)
